Every number in the processing sheets has to be typed or dragged, even the usual ones. The centre channel hint recommends 120 – 8000 Гц for vocals, yet both bounds must be entered separately. Offer ready values to pick with one click under stereo width, the centre frequency range, tone frequency, level and duration, noise level and duration, and silence length. Picking a frequency range must set both bounds together and leave the mode alone. The ready value that matches the current setting should stand out, however it was reached. Typing and dragging must keep working as now.

The sheets are built from two kinds of numeric row, `SliderRow` and `NumberRow`, plus a hand-laid pair of fields for the centre channel. All of them accept any value in their range and suggest none. That is flexible, but most visits to these sheets probably want a familiar number: a 1000 Гц tone, a second of silence, a width of 100%. Today each of those costs a drag or a typed entry.

The centre channel shows the gap best. Its hint tells the user that 120 – 8000 Гц suits vocals, so the program already knows a good answer, but it only prints it. The user has to read the two numbers and copy them into `low` and `high`, committing each one. A recommendation that sits a few pixels from the fields it is about should be something one can click.

There is a second cost in that pair of fields. Each handler replaces one bound and keeps the other, so moving between ranges passes through a mixture. Going from 20 – 250 to 300 – 3400 by typing the lower bound first gives `LowHz` 300 with `HighHz` still 250, an inverted range, until the second field is committed. That is natural for typing and I leave it alone, but a ready range should never go through such a state.

So I want a row of small buttons under each parameter. The natural place is inside the row helpers, because they already hold everything a button needs: the `get` and `set` delegates and the title. `SliderRow` and `NumberRow` take a trailing list of values, and each call site states only which numbers make sense there. The buttons then write through the same setter as the slider or field, so whatever the settings object does with an edited value it does with a picked one too.

I consider `Segmented`, which the centre mode already uses, and decide against it. It fits a closed choice, where one of the options is always the current one. Here the current value is often none of the offered ones, and I would have to find out how that control behaves when its value matches nothing. A plain `Button` in a `WrapPanel` has no such question, and the panel lets longer translated labels flow to a second line.

The shared piece is generic, `PresetRow<T>`, because the centre range is a pair and not a number. For it, `T` is a tuple of the lower and upper bound, and its setter makes one `with` copy that replaces both fields. With the settings at 20 – 250, a click on «Вокал» produces 120 – 8000 in a single assignment. `Mode` is not mentioned in that copy, so Keep stays Keep and Remove stays Remove.

I also move the two frequency fields out of `Build` into their own method, `CenterBand`. The fields and their ready ranges are one parameter and should sit close together, while direct children of the main stack are spaced for separate parameters. The field handlers, the help texts and the row of labels go across with the same behaviour, and the vocal hint remains directly below. Its numbers now agree with the first button.

The matching value should be recognisable, otherwise the buttons are just shortcuts that say nothing about the present state. Each button adds its own delegate to `updates`, which compares the setting with the button's value and makes the label semibold on a match. Because the comparison reads the setting and not the last click, typing 440 into the frequency field marks the 440 button, and typing 441 leaves no button marked.

The comparison is exact equality, and I think that is right here. The numbers offered are whole or end in a half, all of which a double holds exactly, and the level sliders move in steps of 0.5. A tolerance would mark 440 while the field shows 440.1, which would be misleading. If the settings object limits a value, for example a very high frequency, the button simply stays unmarked and the field shows what was really stored.

Labels need some care. For sliders I reuse `display`, so a tone level button reads in the same form as the value beside the slider, with one decimal and dBFS. For number fields the field's own precision would be clumsy: silence has three decimals, and a one-second button would carry three zeros. `PresetLabel` therefore uses no decimals for whole numbers and one otherwise, which covers every value passed, including the half second offered for silence.

Two examples show the difference. With stereo width at 150, returning to the neutral setting means dragging the slider back to 100 today; afterwards a click on 100% calls the setter with 100, and the next refresh moves the slider, the value text and the mark together. With silence at 2 seconds, half a second means replacing the text in the field and committing it; afterwards one button calls the setter with 0.5.

Focus has two consequences. Clicking a button takes focus from a number field, which probably commits any half-typed text first; the picked value is then written after it and wins, which is what the user asked for. A focused button probably also answers Enter itself, so Enter straight after a click would pick the same value again and not run the action button. I accept that, since making the buttons unfocusable would shut out keyboard users.

The new range names go through `Loc.L`, so the translation tables probably need entries for «Вокал», «Речь», «Бас и бочка» and «Весь диапазон»; that has to be checked apart from this work. The other labels are built from units and formats already in use. The sheet is still constructed from its kind alone, as the sheet presenter does it, so nothing outside has to follow. I leave the noise seed without ready values, because no seed is more usual than another.

A test should open the centre sheet with mode Remove and bounds 20 and 250, click «Вокал», and expect 120, 8000 and an unchanged mode. A second should set the tone frequency to 440 through the field, refresh, and find only the 440 button semibold, then set 441 and find none. A third should check that the silence buttons write 0.5, 1, 2 and 5. Any existing test that finds the action button by its position among the buttons would need to look it up by its title instead.

@@ -5,6 +5,8 @@
  * reads the current value back. Refresh runs those delegates in the order Build added them, then
  * shows any error, so the controls show real values only after Refresh has run. The Cancel and
  * action buttons pass control to the controller's CancelProcessingSheet and ApplyProcessingSheet.
+ * Numeric parameters also get a row of preset buttons. A preset writes through the same setter as
+ * the control above it, and its own update delegate marks it while the setting equals its value.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -55,7 +57,8 @@
                 // The range is 0 to 200 in steps of 5, and the value is shown with no decimals, so
                 // 150 reads as "150%".
                 stack.Children.Add(SliderRow(Loc.L("Ширина"), 0, 200, 5,
-                    () => d.WidthPercent, v => d.WidthPercent = v, v => PanelText.F(v, 0) + "%"));
+                    () => d.WidthPercent, v => d.WidthPercent = v, v => PanelText.F(v, 0) + "%",
+                    0, 50, 100, 150, 200));
                 stack.Children.Add(Ui.Hint(Loc.L("0% — моно, 100% — без изменений, 200% — вдвое более широкая "
                     + "стереокартина (усиление разностного сигнала)."), 10));
                 break;
@@ -70,16 +73,7 @@
                 });
                 updates.Add(_ => mode.Value = d.Center.Mode);
                 stack.Children.Add(mode);
-                NumberField low = new(0, 70), high = new(0, 70);
-                // Each bound is committed on its own, and only the edited field changes in
-                // d.Center.
-                low.Committed += v => { d.Center = d.Center with { LowHz = v }; };
-                high.Committed += v => { d.Center = d.Center with { HighHz = v }; };
-                updates.Add(_ => { low.Value = d.Center.LowHz; high.Value = d.Center.HighHz; });
-                Ui.AutomationHelp(low, Loc.L("от"));
-                Ui.AutomationHelp(high, Loc.L("до"));
-                stack.Children.Add(Ui.Row(Ui.Text(Loc.L("Частоты")), low, Ui.Text("–", 12, PanelBrushes.Secondary),
-                    high, Ui.Text(Loc.L("Гц"), 11, PanelBrushes.Secondary)));
+                stack.Children.Add(CenterBand(c));
                 stack.Children.Add(Ui.Hint(Loc.L("Центр — то, что одинаково звучит в обоих каналах (обычно вокал, "
                     + "бас, бочка). Частоты вне диапазона не меняются: для вокала подойдёт 120 – 8000 Гц.")));
                 break;
@@ -87,10 +81,15 @@
                 Segmented<ToneWaveform> wave = new(GeneratorInfo.Waveforms.Select(w => (w, GeneratorInfo.Title(w))), w => d.ToneWaveform = w);
                 updates.Add(_ => wave.Value = d.ToneWaveform);
                 stack.Children.Add(wave);
-                stack.Children.Add(NumberRow(Loc.L("Частота"), 1, Loc.L("Гц"), () => d.ToneFrequency, v => d.ToneFrequency = v));
+                stack.Children.Add(NumberRow(Loc.L("Частота"), 1, Loc.L("Гц"),
+                    () => d.ToneFrequency, v => d.ToneFrequency = v,
+                    100, 440, 1000, 10000));
                 stack.Children.Add(SliderRow(Loc.L("Пиковый уровень"), -60, 0, 0.5,
-                    () => d.ToneLevelDB, v => d.ToneLevelDB = v, v => PanelText.F(v, 1) + " dBFS"));
-                stack.Children.Add(NumberRow(Loc.L("Длительность"), 2, Loc.L("с"), () => d.ToneDuration, v => d.ToneDuration = v));
+                    () => d.ToneLevelDB, v => d.ToneLevelDB = v, v => PanelText.F(v, 1) + " dBFS",
+                    -20, -18, -12, -6));
+                stack.Children.Add(NumberRow(Loc.L("Длительность"), 2, Loc.L("с"),
+                    () => d.ToneDuration, v => d.ToneDuration = v,
+                    1, 10, 30, 60));
                 stack.Children.Add(Placement());
                 break;
             case ProcessingSheet.Noise:
@@ -98,8 +97,11 @@
                 updates.Add(_ => color.Value = d.NoiseColor);
                 stack.Children.Add(color);
                 stack.Children.Add(SliderRow(Loc.L("Уровень (RMS)"), -60, -6, 0.5,
-                    () => d.NoiseLevelDB, v => d.NoiseLevelDB = v, v => PanelText.F(v, 1) + " dBFS"));
-                stack.Children.Add(NumberRow(Loc.L("Длительность"), 2, Loc.L("с"), () => d.NoiseDuration, v => d.NoiseDuration = v));
+                    () => d.NoiseLevelDB, v => d.NoiseLevelDB = v, v => PanelText.F(v, 1) + " dBFS",
+                    -30, -20, -12));
+                stack.Children.Add(NumberRow(Loc.L("Длительность"), 2, Loc.L("с"),
+                    () => d.NoiseDuration, v => d.NoiseDuration = v,
+                    1, 10, 30, 60));
                 NumberField seed = new(0);
                 // The value is rounded and clamped to the int range before the cast, so 3.6
                 // becomes 4 and 1e12 becomes int.MaxValue; Math.Round's default rounding turns 2.5
@@ -122,7 +124,9 @@
                         : Loc.L("Выберите клип."));
                 stack.Children.Add(where);
                 // Three decimals here, where tone and noise durations use two.
-                stack.Children.Add(NumberRow(Loc.L("Длительность"), 3, Loc.L("с"), () => d.SilenceDuration, v => d.SilenceDuration = v));
+                stack.Children.Add(NumberRow(Loc.L("Длительность"), 3, Loc.L("с"),
+                    () => d.SilenceDuration, v => d.SilenceDuration = v,
+                    0.5, 1, 2, 5));
                 break;
         }
         stack.Children.Add(error);
@@ -153,8 +157,36 @@
         return text;
     }
 
-    /// <summary>Ползунок с подписью значения и подтверждением по отпусканию.</summary>
-    private Control SliderRow(string title, double min, double max, double step, Func<double> get, Action<double> set, Func<double, string> display)
+    /// <summary>Границы частот центрального канала: поля «от» и «до», под ними готовые диапазоны.</summary>
+    private Control CenterBand(StudioController c)
+    {
+        var d = c.Diagnostics;
+        NumberField low = new(0, 70), high = new(0, 70);
+        // Each bound is committed on its own, and only the edited field changes in d.Center.
+        low.Committed += v => { d.Center = d.Center with { LowHz = v }; };
+        high.Committed += v => { d.Center = d.Center with { HighHz = v }; };
+        updates.Add(_ => { low.Value = d.Center.LowHz; high.Value = d.Center.HighHz; });
+        Ui.AutomationHelp(low, Loc.L("от"));
+        Ui.AutomationHelp(high, Loc.L("до"));
+        Grid fields = Ui.Row(Ui.Text(Loc.L("Частоты")), low, Ui.Text("–", 12, PanelBrushes.Secondary),
+            high, Ui.Text(Loc.L("Гц"), 11, PanelBrushes.Secondary));
+        // A preset replaces both bounds in one assignment, so the range never passes through a
+        // mixture of the old and the new one; Mode is kept.
+        var presets = PresetRow<(double Low, double High)>(Loc.L("Частоты"),
+            () => (d.Center.LowHz, d.Center.HighHz),
+            band => { d.Center = d.Center with { LowHz = band.Low, HighHz = band.High }; },
+            [
+                (Loc.L("Вокал"), (120, 8000)),
+                (Loc.L("Речь"), (300, 3400)),
+                (Loc.L("Бас и бочка"), (20, 250)),
+                (Loc.L("Весь диапазон"), (20, 20000)),
+            ]);
+        return Ui.VStack(6, fields, presets);
+    }
+
+    /// <summary>Ползунок с подписью значения, подтверждением по отпусканию и готовыми значениями под ним.</summary>
+    private Control SliderRow(string title, double min, double max, double step, Func<double> get, Action<double> set,
+        Func<double, string> display, params double[] presets)
     {
         TextBlock value = Ui.Text("", 12, PanelBrushes.Secondary);
         CommitSlider slider = new(min, max, step);
@@ -165,10 +197,14 @@
         slider.Committed += set;
         // get() is called twice: once to move the slider and once for the value label beside it.
         updates.Add(_ => { slider.Show(get()); value.Text = display(get()); });
-        return Ui.VStack(6, Ui.Row(Ui.Text(title), value), slider);
-    }
-
-    private Control NumberRow(string title, int digits, string unit, Func<double> get, Action<double> set)
+        var body = Ui.VStack(6, Ui.Row(Ui.Text(title), value), slider);
+        // Preset labels use the same format as the value label beside the slider.
+        return Ui.VStack(6, body, PresetRow(title, get, set, presets.Select(v => (display(v), v))));
+    }
+
+    /// <summary>Числовое поле с единицей измерения и готовыми значениями под ним.</summary>
+    private Control NumberRow(string title, int digits, string unit, Func<double> get, Action<double> set,
+        params double[] presets)
     {
         NumberField field = new(digits);
         field.Committed += set;
@@ -178,7 +214,39 @@
         updates.Add(_ => field.Value = get());
         var unitText = Ui.Text(unit, 11, PanelBrushes.Secondary);
         unitText.Width = 22;
-        return Ui.Row(Ui.Text(title), field, unitText);
+        return Ui.VStack(6, Ui.Row(Ui.Text(title), field, unitText),
+            PresetRow(title, get, set, presets.Select(v => (PresetLabel(v, unit), v))));
+    }
+
+    /// <summary>Подпись готового значения: целые без дробной части, остальные с одним знаком.</summary>
+    private static string PresetLabel(double value, string unit) =>
+        PanelText.F(value, value % 1 == 0 ? 0 : 1) + " " + unit;
+
+    /// <summary>Ряд кнопок с готовыми значениями; совпадающее с текущим выделено начертанием.</summary>
+    private Control PresetRow<T>(string title, Func<T> get, Action<T> set, IEnumerable<(string Label, T Value)> presets)
+    {
+        // A wrap panel, so longer translated labels move to a second line instead of being cut.
+        var row = new WrapPanel();
+        foreach (var (label, value) in presets)
+        {
+            var button = new Button
+            {
+                Content = label,
+                FontSize = 11,
+                Padding = new Thickness(8, 3),
+                Margin = new Thickness(0, 2, 6, 2),
+            };
+            // The label alone does not say which parameter the button belongs to.
+            Ui.AutomationHelp(button, title);
+            button.Click += (_, _) => set(value);
+            // The mark follows the setting and not the last click, so a typed or dragged value
+            // marks its preset too, and any other value leaves the whole row unmarked.
+            updates.Add(_ => button.FontWeight = EqualityComparer<T>.Default.Equals(get(), value)
+                ? FontWeight.SemiBold
+                : FontWeight.Normal);
+            row.Children.Add(button);
+        }
+        return row;
     }
 
     /// <summary>
